The sell side panel shows how many troops or guardians are selected against 10 or 4. Both figures are written into the code, so a designer cannot adjust them in the inspector, and other code that wants to respect the same limit has to repeat the number. The count also looks identical whether the selection is half empty or full. Make both limits adjustable per panel, keeping 10 and 4 as defaults, make the count stand out once its limit is reached, and let other code read the limits and whether the selection is full. Selling itself must behave as before.

The two setters each write the count label with a format of "{0} / {1}", where the second value is a literal: 10 for troops and 4 for guardians. Those literals are the only place where this panel knows about a limit. Nothing compares the count with them, so the right-hand figure is purely text.

That has two consequences. The first is that the figure cannot be tuned without touching code, although everything else the panel needs, such as the labels, the buttons and the box, is already a serialized field. The second is that any code which builds the selection has no way to ask the panel what it displays. If a selection screen caps itself at ten, it probably carries its own ten, and the two can drift apart without anybody noticing.

For the player, the missing comparison means that reaching the limit has no visible effect. With 9 troops the label reads "9 / 10", with 10 it reads "10 / 10", and the label colour is never touched in either setter. The player has to read and compare the numbers to learn that the selection is full.

I want the limits to be two serialized ints with initial values of 10 and 4. Existing prefabs and scenes have no stored value for these fields, and Unity leaves the field initializer in place in that case, so every panel keeps its present figures until someone changes them in the inspector. The highlight colour gets the same treatment, with an orange default, because a colour that suits one background may be unreadable on another.

One alternative is to pass the limit as an extra argument to each setter. I prefer not to, because it pushes the number back out to every caller and recreates the duplication I am trying to remove. The setters keep their signatures, and GUI_TownB_MainContentSide, which exposes this panel through its SellInfo property, needs no change. Code that goes through that property can read the two limits and the full state directly from the panel.

The writing of the label belongs in one private helper that takes the count and the limit. Both setters need the same steps now: remember the numbers, write the text, choose the colour. Repeating them in both would invite one of the two to fall behind. The format string moves there unchanged, so the spacing around the slash stays as it is.

The colour needs some care. The label already has a colour from the prefab, and I have no reason to assume that it is white. When the selection drops below the limit again, the label has to return to exactly what the designer chose. So the helper reads the label's colour once, just before it changes it for the first time, and keeps it. A flag records that this has happened; without it, a second call made while the label is orange would save orange as the normal colour and the highlight would never go away.

I could read that colour in Awake instead, but the class is partial and has a base class, so another Awake may well exist and I would have to check how the two interact. Reading it lazily avoids the question. It also works when a setter is called before the panel has ever been active, a moment at which Awake would not have run yet.

Full means that the count is equal to the limit or above it. I use greater-or-equal rather than equality because the setters accept an array of any length, and a selection past the limit should not look like a normal one. The property also requires the limit to be above zero. Before any list has been given, both remembered numbers are 0, and a plain comparison would report an untouched panel as full. The same condition means that a limit of 0 typed into the inspector never counts as full, which seems an acceptable reading of a setting that makes little sense.

I deliberately leave the buttons alone. Today they are enabled whenever the count is not 0, so 12 troops give "12 / 10" with both buttons usable. Disabling them past the limit would turn a display figure into a rule, and whether a sale of that size is acceptable is probably decided elsewhere. The comments should say plainly that the panel shows the limit and does not enforce it, since a configurable field called a limit could easily be taken for more. The file's header comment also calls the figure fixed, which stops being true, so it has to be reworded.

To follow concrete values, take 10 troops on a panel with default settings. The present lines write "10 / 10" in the label's existing colour and enable the buttons. The new lines write the same text, switch the label to orange, report the selection as full and enable the buttons in the same way. If the player then removes one, the setter receives 9, the text becomes "9 / 10" and the saved colour comes back. With 3 guardians the label reads "3 / 4" in its normal colour both before and after. If a designer raises the guardian limit to 6, 4 guardians read "4 / 6" and are not full, where the present lines can only say "4 / 4".

Switching between the two kinds on one panel needs no extra handling. Every setter call goes through the helper with its own limit, so 4 guardians followed by 4 troops go from orange "4 / 4" to normal "4 / 10". An empty list gives a count of 0 and therefore the normal colour, with the buttons disabled as now.

A test should pin down the default texts for both kinds, the boundary at 9, 10 and 11 troops, and the return to a prefab colour other than white after the selection has been full twice in a row, since that is the case the flag protects. It should also check that a fresh panel is not full, that a changed limit shows up in both the text and the readable value, and that 11 troops still leave both buttons enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs the side panel for selling troops or guardians. Each setter counts the given items, sums
- * their gold sell price from ShareShop.Instance, shows the count against a fixed figure (10 for
- * troops, 4 for guardians) and the formatted total, and enables both buttons only when at least
- * one item is given. Click handlers on the two buttons are cleared whenever the panel is disabled,
+ * their gold sell price from ShareShop.Instance, shows the count against a limit set in the
+ * inspector (10 for troops and 4 for guardians unless changed) and the formatted total, and enables
+ * both buttons only when at least one item is given. The count changes colour once the limit is
+ * reached; the limit itself is not enforced here. Click handlers on the two buttons are cleared
+ * whenever the panel is disabled,
  * so callers must attach them again after it is shown.
  */
 using UnityEngine;
@@ -22,8 +24,23 @@
     UILabel _priceLabel;
     [SerializeField]
     UIWidget _box;
+    // Right-hand figure of the count while troops are shown.
+    [SerializeField]
+    int _troopsLimit = 10;
+    // Right-hand figure of the count while guardians are shown.
+    [SerializeField]
+    int _guardiansLimit = 4;
+    // Colour of the count once the selection has reached its limit.
+    [SerializeField]
+    Color _fullColor = new Color (1f, 0.5f, 0f);
 
     int _idPrice;
+    // Count and limit written last; both are 0 until a list has been given.
+    int _selectCount;
+    int _selectLimit;
+    // The count label's own colour, read just before this class changes it for the first time.
+    Color _infoColor;
+    bool _infoColorSaved;
 
     public string label {
         get { return _text.text;}
@@ -50,6 +67,28 @@
         }
     }
 
+    /// <summary>
+    /// The limit shown for troops. Callers that cap the selection can read it from here.
+    /// </summary>
+    public int troopsLimit{
+        get{ return _troopsLimit;}
+    }
+
+    /// <summary>
+    /// The limit shown for guardians.
+    /// </summary>
+    public int guardiansLimit{
+        get{ return _guardiansLimit;}
+    }
+
+    /// <summary>
+    /// True when the list given last has reached its limit or gone past it. False until a list has
+    /// been given.
+    /// </summary>
+    public bool isFull{
+        get{ return _selectLimit > 0 && _selectCount >= _selectLimit;}
+    }
+
     public void show(string title){
         label = title;
         show ();
@@ -57,6 +96,11 @@
 
 
 
+    /// <summary>
+    /// Shows the given troops as the current selection. Troops past troopsLimit are still counted
+    /// and priced, and the buttons stay enabled; only the colour of the count marks the limit.
+    /// setSellGaurdians does the same with guardiansLimit.
+    /// </summary>
     public void setSellTroops(Share.TroopsData[] datLst){
         int count = 0;
         int price = 0;
@@ -66,7 +110,7 @@
             var shop = ShareShop.Instance;
             price = datLst.kgSum (a => shop.GetGoldSellTroops (a));
         }
-        _infoText.text = string.Format ("{0} / {1}", count, 10);
+        showCount (count, _troopsLimit);
         idPrice = price;
         enableButton (count != 0);
     }
@@ -81,7 +125,7 @@
             // total.
             price = a.kgSum (g => shop.GetGoldSellGuardian(g));
         }
-        _infoText.text = string.Format ("{0} / {1}", count, 4);
+        showCount (count, _guardiansLimit);
         _priceLabel.text = price.ToString ("#,###0");
 		idPrice = price;
         enableButton (count != 0);
@@ -118,6 +162,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes "count / limit" and colours it: the full colour from the limit upwards, the label's
+    /// own colour below it.
+    /// </summary>
+    void showCount(int count, int limit){
+        // Saved only once, otherwise a later call could take the full colour for the normal one.
+        if (!_infoColorSaved) {
+            _infoColor = _infoText.color;
+            _infoColorSaved = true;
+        }
+        _selectCount = count;
+        _selectLimit = limit;
+        _infoText.text = string.Format ("{0} / {1}", count, limit);
+        _infoText.color = isFull ? _fullColor : _infoColor;
+    }
+
     void disableButton(){
         enableButton (false);
     }
